The config fetchers only hand their values to the RemoteConfiguration when somebody calls Wait or when the fetch is already finished at start. A fetch that finishes later without a Wait is never applied, so a real remote fetch would be lost silently. A failing fetch is just as bad. A malformed local defaults file, for instance, makes Wait throw and never applies the defaults. The fetch should apply its result whenever it finishes, on the thread that started it. A failed or cancelled fetch should be logged, and the defaults should still be applied.

The base class ConfigFetcher keeps a dictionary of pairs: the defaults first, and the fetched values over them. StartFetching calls the abstract Fetch and stores the task in fetching. If that task is already completed it calls Complete right away. Otherwise nothing happens until Wait is called. Complete sets completed, reads fetching.Result, merges the result into pairs and calls Configuration.Apply with a copy.

That flow holds only under one assumption: whoever starts a fetch that is not instantly done will also wait for it. The startup command does this for the local fetcher. It calls StartFetching and then Wait. For the remote fetcher it calls SetDefault and then StartFetching, with no Wait. Today that works only because RemoteConfigFetcher returns Task.FromResult, which is already completed. Any fetcher that answers later, which is the whole point of a remote source, would leave its values and even the defaults unapplied. No error would show. That is the first gap.

The second gap is failure. LocalConfigFetcher parses the asset inside Task.Run. If the file is not a JSON object, or is broken JSON, JObject.Parse throws and the task becomes faulted. Wait then calls Complete, and fetching.Result throws an AggregateException. Configuration.Apply never runs, and the exception leaves the startup command. By then completed is already true, so a second Wait would not retry or recover either. A Fetch override that throws before it returns a task fails even earlier, inside StartFetching. A Fetch that returns a null result makes the foreach throw a NullReferenceException.

Take an asset whose text is [1,2]. Today JObject.Parse throws and Wait rethrows it wrapped in an AggregateException. Nothing reaches RemoteConfiguration, and the command never gets to hand defaults to the remote fetcher. With the new behaviour, Complete sees a faulted task and logs an error with the exception. It then applies the pairs it has, which for the local fetcher is an empty dictionary. Wait returns normally and the startup continues with whatever RemoteConfiguration does for missing keys.

Now take a fetcher with defaults a=0 and b=2 whose task finishes some frames later with a=1. Today, without a Wait, pairs stays at the defaults and Apply is never called. With the new behaviour, a continuation on the task merges the result and applies a=1, b=2 as soon as the task finishes.

For the late completion I attach a continuation in StartFetching whenever the task is not already done. Unity code runs on the main thread, where SynchronizationContext.Current is probably the Unity context. So I schedule the continuation with TaskScheduler.FromCurrentSynchronizationContext, and Configuration.Apply runs on the main thread as it does today. That method throws when there is no current context, so in that case I fall back to TaskScheduler.Default. I considered polling the task from some update loop instead. The class has no such hook, though, and a continuation is the natural tool on a Task. Making Apply thread-safe is a matter for RemoteConfiguration, not for this class.

Once a continuation and Wait can both try to complete the same fetch, Complete has to become idempotent and safe for the same task. It now takes the task it is completing as a parameter. Under a new lock it returns early if that task is no longer the current fetching task or if completed is already set. The first check matters when StartFetching is called twice: the continuation of the old task must not overwrite the result of the new one. The merge into pairs happens under the lock. Apply is called outside it, so no foreign code runs while the lock is held. SetDefault and GetAllConfigPairs take the same lock because pairs can now be written from a continuation. On the main thread with the Unity context everything stays on one thread anyway, and the lock costs nothing there.

Wait keeps its contract and adds no interface member. It reads the current task under the lock and returns if there is none or it is completed. It blocks on task.Wait and swallows the AggregateException, because Complete reports the failure itself. Then it calls Complete with that task. Blocking on the main thread does not deadlock with the continuation: the continuation is only queued to the main thread and is not needed for the task to finish. When it runs later it finds completed set and does nothing. The local fetcher's Task.Run does not need the main thread either.

Complete treats the three end states explicitly. A faulted task logs an error with the type name and the exception. A cancelled task logs a warning. A successful task with a non-null result merges it. In every case completed is set and Configuration.Apply receives the current pairs, so the defaults always reach RemoteConfiguration. This changes what callers see: Wait no longer throws for a failed fetch. The interface comment on Wait must say so, and so must the class summary, which currently ties Apply to the fetch completing and not to anyone waiting.

Exceptions thrown synchronously by Fetch go through a small wrapper. It catches the exception and turns it into a faulted task through a TaskCompletionSource, so the same logging and fallback apply. A null task from Fetch is treated as an empty result. I call Fetch outside the lock, because an override may do slow or main-thread work such as Resources.Load, and holding a lock around foreign code invites trouble. Only the assignment of fetching and the reset of completed happen under the lock.

The new code needs System for Exception and AggregateException and System.Threading for SynchronizationContext and CancellationToken, so both usings are added. LocalConfigFetcher and RemoteConfigFetcher do not change. The local one benefits from the fallback, and the remote one keeps returning a completed empty task, so it still applies its defaults inside StartFetching as before.

Tests should pin down several cases. A fetcher whose task is completed through a TaskCompletionSource after StartFetching applies merged pairs exactly once, with no Wait. Wait followed by the continuation applies only once. A faulted or cancelled task applies the defaults and does not throw from Wait. A Fetch that throws is handled the same way. A second StartFetching ignores the first task's late result. A null result applies just the defaults.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -11,6 +13,7 @@
 
 		/// <summary>
 		/// Blocks until the fetch started by StartFetching is done.
+		/// A failed or cancelled fetch does not throw here; the defaults are applied instead.
 		/// </summary>
 		void Wait();
 
@@ -24,56 +27,120 @@
 
 	/// <summary>
 	/// Keeps the fetched pairs over the defaults and hands them to RemoteConfiguration when the
-	/// fetch completes.
+	/// fetch completes, whether or not anybody waits for it. A fetch that fails or is cancelled
+	/// is logged and the defaults are handed over instead.
 	/// </summary>
 	public abstract class ConfigFetcher : IConfigFetcher
 	{
 		[Inject]
 		public RemoteConfiguration Configuration { get; set; }
 
+		private readonly object gate = new object();
 		private readonly Dictionary<string, string> pairs = new Dictionary<string, string>();
 		private Task<Dictionary<string, string>> fetching;
 		private bool completed;
 
 		public void StartFetching()
 		{
-			completed = false;
-			fetching = Fetch();
-			if (fetching.IsCompleted)
+			var task = StartFetch();
+			lock (gate)
 			{
-				Complete();
+				completed = false;
+				fetching = task;
 			}
+			if (task.IsCompleted)
+			{
+				Complete(task);
+				return;
+			}
+
+			var scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+			task.ContinueWith(Complete, CancellationToken.None, TaskContinuationOptions.None, scheduler);
 		}
 
 		public void Wait()
 		{
-			if (fetching != null && !completed)
+			Task<Dictionary<string, string>> task;
+			lock (gate)
 			{
-				Complete();
+				task = fetching;
+				if (task == null || completed)
+				{
+					return;
+				}
 			}
+			try
+			{
+				task.Wait();
+			}
+			catch (AggregateException)
+			{
+				// The failure is reported by Complete, which falls back to the defaults.
+			}
+			Complete(task);
 		}
 
 		public IDictionary<string, string> GetAllConfigPairs()
 		{
-			return new Dictionary<string, string>(pairs);
+			lock (gate)
+			{
+				return new Dictionary<string, string>(pairs);
+			}
 		}
 
 		public void SetDefault(IDictionary<string, string> defaults)
 		{
-			foreach (var pair in defaults)
+			lock (gate)
 			{
-				pairs[pair.Key] = pair.Value;
+				foreach (var pair in defaults)
+				{
+					pairs[pair.Key] = pair.Value;
+				}
 			}
 		}
 
 		protected abstract Task<Dictionary<string, string>> Fetch();
 
-		private void Complete()
+		private Task<Dictionary<string, string>> StartFetch()
 		{
-			completed = true;
-			foreach (var pair in fetching.Result)
+			try
 			{
-				pairs[pair.Key] = pair.Value;
+				return Fetch() ?? Task.FromResult(new Dictionary<string, string>());
+			}
+			catch (Exception e)
+			{
+				var failed = new TaskCompletionSource<Dictionary<string, string>>();
+				failed.SetException(e);
+				return failed.Task;
+			}
+		}
+
+		private void Complete(Task<Dictionary<string, string>> task)
+		{
+			lock (gate)
+			{
+				if (task != fetching || completed)
+				{
+					return;
+				}
+				completed = true;
+				if (task.IsFaulted)
+				{
+					Debug.LogError(GetType().Name + ": fetch failed, keeping the defaults\n" + task.Exception);
+				}
+				else if (task.IsCanceled)
+				{
+					Debug.LogWarning(GetType().Name + ": fetch was cancelled, keeping the defaults");
+				}
+				else if (task.Result != null)
+				{
+					foreach (var pair in task.Result)
+					{
+						pairs[pair.Key] = pair.Value;
+					}
+				}
 			}
 			Configuration.Apply(GetAllConfigPairs());
 		}
